A Text that is styled before the game's text material can be found keeps whatever material it had for good, even though the lookup goes on retrying and may succeed for a Text styled later. One window can then mix nearly unreadable labels with proper ones. Once styling a later Text finds the material, the earlier ones should receive it too, unless their material was changed meanwhile.

Apply reads SoftThickMaterial or SoftMaterial once and assigns the result only when it is not null. When it is null, the method still zeroes the outline opacities and returns, and nothing records that the Text went without. The comment on _missingLogged says Resolve goes on retrying, so a miss is meant to be temporary, but the retry only helps whichever Text is styled next. The chat window and the UI factory hand over individual labels, probably once each as they build them, so I can't count on a second call for the same label.

I want Apply to remember the Texts it could not serve and finish them when a later call gets a material. Asking callers to style again would spread this concern over every place that creates a label, and a polling component would keep running a lookup that may never succeed. Hooking onto the next successful Apply needs no new lifecycle and leaves the signature alone, so existing calls such as Apply(label, false) compile as before. The limit is that a waiting Text stays as it is until some later Apply succeeds. I accept that, because there is no other signal here that the material has arrived.

Each waiting entry holds the Text, its thick flag and the material it had at the time. The flag matters because a waiting Text must get the variant it asked for, not the one the successful call happens to use. The recorded material guards against overwriting someone else's choice: if the Text carries a different material by the time its turn comes, the entry is dropped and the Text left alone. If the wanted variant is still null while the other is available, the entry stays in the list for another try.

Take label A, styled with thick false while SoftMaterial is null, then label B, styled the same way after the material has become available. Today A keeps its default material and only B gets the soft one. With the new lines A is put in Waiting, and B's call first gives A the soft material, then assigns B its own. If A was given some other material in between, that one survives. If A was destroyed, Unity's null comparison catches it and the entry simply goes away.

The list must not grow without end when the material never turns up, since labels may be rebuilt often. Every miss therefore first removes destroyed Texts and any older entry for the same Text, so a label styled twice waits only once, with its latest flag. The outline values need no second pass, because Apply clears them on the miss as well. A test should pin down the A and B sequence with mixed thick flags, a Text whose material was replaced while waiting, a destroyed Text, and two misses on one Text leaving a single entry.

@@ -37,6 +37,12 @@
         /// Keeps the missing-material warning to a single log line while Resolve goes on retrying.
         /// </summary>
         private static bool _missingLogged;
+        /// <summary>
+        /// Texts that Apply could not give a material yet, with the wanted thickness and the
+        /// material they had at that time.
+        /// </summary>
+        private static readonly List<(Text Text, bool Thick, Material Before)> Waiting =
+            new List<(Text Text, bool Thick, Material Before)>();
 
         public static Material Material => Resolve(BundledMaterial, MaterialPath);
 
@@ -140,12 +146,41 @@
             return null;
         }
 
-        /// <summary>Put the softened game material on a Text and clear its outline opacities.</summary>
+        /// <summary>Give the Texts in Waiting the material they missed earlier.</summary>
+        private static void StyleWaiting()
+        {
+            for (int i = Waiting.Count - 1; i >= 0; i--)
+            {
+                var (text, thick, before) = Waiting[i];
+                // Destroyed Texts, and Texts given another material meanwhile, are only dropped.
+                if (text != null && text.material == before)
+                {
+                    Material material = thick ? SoftThickMaterial : SoftMaterial;
+                    // This thickness is still missing, so the Text goes on waiting.
+                    if (material == null) continue;
+                    text.material = material;
+                }
+                Waiting.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Put the softened game material on a Text and clear its outline opacities.
+        /// If no material is found yet, a later successful call supplies it.</summary>
         public static void Apply(Text text, bool thick = false)
         {
             if (text == null) return;
             Material material = thick ? SoftThickMaterial : SoftMaterial;
-            if (material != null) text.material = material;
+            if (material != null)
+            {
+                StyleWaiting();
+                text.material = material;
+            }
+            else
+            {
+                // Dropping destroyed Texts here keeps the list small if no material ever turns up.
+                Waiting.RemoveAll(entry => entry.Text == null || entry.Text == text);
+                Waiting.Add((text, thick, text.material));
+            }
             // The outline values are zeroed even when no material could be applied.
             text.outlineOpacities0 = Vector4.zero;
             text.outlineOpacities1 = Vector4.zero;
